When the city carousel jumps to a page, is laid out again after a size change, or is reset, motion from before is kept. An ease still under way then pulls the content to its old target, so the window can rest on a different page from the one in currentPage, or between pages. A drag held across such a change can be read as a swipe nobody made. After a reset, the paging buttons or a release can throw until the window is filled. Jumps should stay put, interrupted drags should settle on the nearest page, and paging without pages should do nothing.

The window keeps two pieces of motion state between frames. The lerp flag, together with lerpTo, tells Update to ease the content toward a stored position. The _dragging flag, together with _startPosition and _timeStamp, says where and when the current drag began. Both hold positions that only make sense for the layout and page in force when they were recorded. The trouble is that the code which moves the content outright never touches either of them.

SetPage is the clearest case. It clamps the index, writes the page position straight into anchoredPosition and updates currentPage, but lerp stays as it was. Take three pages 800 wide, with stored positions 800, 0 and -800. Pressing next on page 0 sets lerpTo to 0 and currentPage to 1. If SetPage(2) arrives halfway through, the content goes to -800 and currentPage becomes 2, yet lerp is still true, so Update eases the content back to 0. The player ends up looking at page 1 while currentPage says 2. With the ease dropped inside SetPage, the content stays at -800 and the two agree.

This matters beyond the class, because the menu manager calls SetPage with a city index on both the normal and the mobile window. A jump from there can probably land while a button press or a released drag is still easing, and the caller has every reason to expect the requested city to stay in view.

A change of size has the same cause with a subtler result. Suppose the window is easing to page 2 at -800 when the pages shrink to 600. The last page now belongs at -600, and a jump to the current page puts it there, but the old ease then drags it to -800. That is 200 units past the right place, and nothing corrects it until the next paging action. Because the relayout goes through SetPage, stopping the ease there covers this too, with no separate handling in the resize path.

Clearing lerp alone is not enough. A released drag can leave the ScrollRect with a velocity, and while an ease is running that leftover speed is at least opposed by the pull toward lerpTo. Once the ease is gone, inertia could carry the content off the page it has just been placed on, with nothing to bring it back. So the velocity has to be zeroed at the same moment, before the new position is written.

The drag record needs the same treatment. OnEndDrag computes dragDistance from _startPosition whether or not that start still means anything. Say a drag starts on page 2 at -800 and the pages shrink to 600, so the content is placed at -600. If the finger lifts 0.2 s after the start, dragDistance is -200. The present comment says 150 units in 0.2 s counts as a swipe, and 200 is still under a limit of one 600 unit page, so PrevPage runs and the window leaves for page 1 although the player never swiped. If the jump also clears _dragging, and OnEndDrag requires _dragging before it reads a swipe, the release falls through to the nearest page, which is page 2.

If the finger keeps moving after the interruption, the next OnDrag should record a fresh start, since a cleared _dragging is how a new drag announces itself. A swipe made afterwards is then measured wholly in the new layout. The ScrollRect probably keeps its own starting point for the gesture, so the content may shift under the finger, but release still settles on a real page. I don't want to fight the ScrollRect over that.

For an ordinary drag nothing should differ. OnDrag has marked the drag by the time it ends, so _dragging is true and the same time and distance comparisons decide, with the same strict bounds. The 150 unit swipe in 0.2 s on 800 wide pages still moves one page. I pull the condition into a named boolean because a fourth term on that already long line would be hard to read.

resetWidth is the third place where old state survives. It stretches the content back over the viewport and sets pageCount to 0, but a running ease would move the content straight off those zero offsets. It should drop the motion first and also empty pagePositions, since those entries describe pages that no longer count.

With pageCount at 0, LerpToPage has a problem of its own: the upper bound of its clamp becomes -1. Mathf.Clamp tests the lower bound first, so pressing next from page 1 asks for 2 and gets -1, and indexing the list with -1 throws. Pressing previous from page 0 asks for -1, gets 0, and today eases toward the old first page. Neither is sensible, and merely emptying the list would turn the second case into an exception as well. Returning early when there are no pages makes the buttons and a late release harmless, and leaves currentPage and synchronizedWindow alone.

I considered letting an interrupted ease continue toward a recomputed target. currentPage already names the destination, though, and SetPage is meant to jump without easing, so finishing at once is the simpler and more faithful behaviour. I also leave SetPage strict when there are no pages: its caller names a definite page, and silently swallowing that request would hide a mistake in ordering. Only relative paging and settling become no-ops.

A test should start an ease, call SetPage for another page, run several updates and check both currentPage and the content position. A second should change the size during an ease and during a quick drag, expecting the current page at its new position each time. A third should call resetWidth mid-ease, confirm that the offsets stay at zero over later updates, then press both buttons and end a drag without an exception. An ordinary fast swipe belongs beside them, to show that it still moves exactly one page.

@@ -2,8 +2,10 @@
  * Runs a horizontal, page-snapping carousel inside a ScrollRect, filled with one City panel per
  * campaign scenario. Init takes the content rect, treats each child as a page, lays them out one
  * page width apart and jumps to page 0. Drags are measured from the first OnDrag to OnEndDrag; a
- * short fast swipe moves one page, anything else eases to the nearest page in Update. Each page
- * change is copied to synchronizedWindow's currentPage, so that reference must be set.
+ * short fast swipe moves one page, anything else eases to the nearest page in Update. A jump, a
+ * new layout or a reset drops any easing and drag measurement still under way, because their
+ * positions belong to the state before it. Each page change is copied to synchronizedWindow's
+ * currentPage, so that reference must be set.
  */
 using UnityEngine;
 using LocalizationEditor;
@@ -28,11 +30,16 @@
     public int containerPoz;
     public int width;
 	/// <summary>
-	/// While true, Update eases the content toward lerpTo; dragging or arriving clears it.
+	/// While true, Update eases the content toward lerpTo; dragging, arriving, jumping to a page
+	/// or resetting the window clears it.
 	/// </summary>
 	bool lerp;
 	Vector2 lerpTo;
 	List<Vector2> pagePositions = new List<Vector2>();
+	/// <summary>
+	/// True while _startPosition and _timeStamp describe the current drag. Cleared when the content
+	/// is moved by a jump or reset, so the next OnDrag records a new start.
+	/// </summary>
 	bool _dragging;
 	
 	float _timeStamp;
@@ -123,6 +130,13 @@
 	}
 	void LerpToPage (int aPageIndex)
     {
+
+        // Without pages the upper bound below would be -1 and no index is valid. This is the state
+        // between resetWidth and the next Init, when the buttons and a late OnEndDrag still work.
+        if (pageCount == 0) {
+
+            return;
+        }
 
         // Clamping makes PrevPage on the first page and NextPage on the last page stay put.
         aPageIndex = Mathf.Clamp (aPageIndex, 0, pageCount - 1);
@@ -177,9 +191,24 @@
         }
     }
 	
+	/// <summary>
+	/// Forgets the easing target, the measured drag and the leftover scroll speed. Needed whenever
+	/// the content is placed directly, since all three refer to where it was before.
+	/// </summary>
+	void DropMotion ()
+	{
+		lerp = false;
+		_dragging = false;
+		// With the easing gone nothing would pull the content back if inertia moved it off the page.
+		GetComponent<ScrollRect>().velocity = Vector2.zero;
+	}
+
 	public void SetPage (int aPageIndex)
 	{
         aPageIndex = Mathf.Clamp(aPageIndex, 0, pageCount - 1);
+
+        // An easing still running would carry the content away from the page set here.
+        DropMotion();
 
         // Jumps without easing, unlike LerpToPage.
         screensContainer.anchoredPosition = pagePositions[aPageIndex];
@@ -228,9 +257,18 @@
 		// Positive when the content moved left, meaning the user swiped toward the next page.
 		float dragDistance = _startPosition.x - screensContainer.anchoredPosition.x;
 
-		// Example: a 150 unit swipe in 0.2 s with 800 wide pages passes all three tests and moves
-		// one page.
-		if (Time.unscaledTime - _timeStamp < fastSwipeThresholdTime && Mathf.Abs(dragDistance) > fastSwipeThresholdDistance && Mathf.Abs (dragDistance) < _fastSwipeThresholdMaxLimit) {
+		float swipeLength = Mathf.Abs(dragDistance);
+
+		// _dragging is false here when the content was jumped, laid out again or reset since the
+		// last OnDrag. The recorded start is then out of date and must not be read as a swipe.
+		// Example: a 150 unit swipe in 0.2 s with 800 wide pages passes the time and distance tests
+		// and moves one page.
+		bool fastSwipe = _dragging
+			&& Time.unscaledTime - _timeStamp < fastSwipeThresholdTime
+			&& swipeLength > fastSwipeThresholdDistance
+			&& swipeLength < _fastSwipeThresholdMaxLimit;
+
+		if (fastSwipe) {
 			
 			if (dragDistance > 0) {
 			
@@ -245,7 +283,7 @@
 		}
         else {
 			
-			// Slow or long drags settle on whichever page position is closest.
+			// Slow, long or interrupted drags settle on whichever page position is closest.
 			LerpToPage(GetNearestPage());
 			
 		}
@@ -332,9 +370,13 @@
     }
 
     /// <summary>
-    /// Resets container anchors, offsets and page count for this window
+    /// Resets container anchors, offsets, page positions and page count for this window and stops
+    /// any motion still under way
     /// </summary>
     public void resetWidth() {
+
+        // Otherwise Update would keep easing the content away from the zero offsets set below.
+        DropMotion();
 
         // Stretches the content over the whole viewport with zero offsets, undoing the size and
         // position set by setPagePostions.
@@ -344,6 +386,8 @@
 
         screensContainer.offsetMin = new Vector2(0, 0);
         screensContainer.offsetMax = new Vector2(0, 0);
+        // The stored positions belong to the old pages; Init fills the list again.
+        pagePositions.Clear();
         pageCount = 0;
     }
 
